When a row with its options panel open scrolls out of the list's range, only its button gets hidden. The panel stays active and is still open when the row returns. A row that leaves the range should close its options, so users always scroll back to a tidy list.

Each time the visibility test runs, `Update` passes `isInView` to `itemButton.gameObject.SetActive` and does nothing else with it. The open state lives elsewhere: in `_isOpened`, in the button's `anchoredPosition`, and in the active flags of `buttonsParent`. Nothing in `Update` touches those three, so an open row that leaves the range loses its button but keeps its option objects active, and it comes back still slid open.

Closing belongs at the point where `isInView` is known. Calling `ResetSmallItemOpenState` from there would be a poor fit, because it walks every item and toggles the ones whose record matches, while here one row only has to shut itself. Its two closing branches already repeat the same three steps, though: clear `_isOpened`, put the button at zero, deactivate the `buttonsParent` entries. I prefer to give those steps one private method and use it in all three situations, rather than write them out a third time.

Take a row with `_isOpened` true when `isInView` turns false. Today the button goes inactive, `_isOpened` stays true and the option objects stay active. With the new check the row closes first and then its button is hidden, so on return it shows the button at zero with no options. For a row with `_isOpened` false, the check does nothing and only the button's active flag follows `isInView`, as it does now. Testing `_isOpened` also keeps the closing loop from running every frame for rows that are already closed and out of range.

The two branches in the static method keep their results, since the shared method performs the same assignments in the same order. One consequence is that code which opens a row while it is out of range will see it close on the next visibility test. That should rarely matter, because the button is hidden there. A test should pin down that an open row closes on leaving the range, stays closed on return, and that an open row still in range is left alone.

@@ -152,23 +152,12 @@
                 }
                 else
                 {
-                    cutsceneSmallItem._isOpened = false;
-                    cutsceneSmallItem.itemButton.anchoredPosition = Vector3.zero;
-                    foreach (var kk in cutsceneSmallItem.buttonsParent)
-                    {
-                        kk.SetActive(false);
-                    }
+                    cutsceneSmallItem.CloseOptions();
                 }
             }
             else
             {
-                cutsceneSmallItem._isOpened = false;
-
-                cutsceneSmallItem.itemButton.anchoredPosition = Vector3.zero;
-                foreach (var kk in cutsceneSmallItem.buttonsParent)
-                {
-                    kk.SetActive(false);
-                }
+                cutsceneSmallItem.CloseOptions();
             }
         }
     }
@@ -201,7 +190,22 @@
         }
 
         var isInView = IsVisibleInScrollView();
+        // A row that scrolls out of range comes back closed.
+        if (!isInView && _isOpened)
+        {
+            CloseOptions();
+        }
         itemButton.gameObject.SetActive(isInView);
+    }
+
+    private void CloseOptions()
+    {
+        _isOpened = false;
+        itemButton.anchoredPosition = Vector3.zero;
+        foreach (var kk in buttonsParent)
+        {
+            kk.SetActive(false);
+        }
     }
 
     public void SetContent(RecordParser cutscene, GameObject mainCutsceneAnthology,
